When someone enters a weight or waist that looks wrong during weight onboarding, the alert asks them to check the unit, but closing it moves them on anyway with the bad value. They should stay on that step so they can correct it. An unusual but genuine value must still be possible: continuing again with it unchanged should be accepted, and the alert should say so.

In Next, both measurement checks only inform. On MeasureWeight, a CurrentWeight below 10 or above 350 brings up "Check weight"; on MeasureWaist, the same bounds on CurrentWaist bring up "Check waist circumference". Neither branch returns, so once OK is tapped the method falls through to AnimateOut and the onward navigation. The text asks people to ensure the unit is right "before proceeding", yet the flow proceeds without giving them that chance. The doubtful number is then probably carried along and recorded when the program is joined.

The simplest remedy is to return after the alert every time, but that turns a plausibility hint into a hard limit. Somebody whose real weight is above 350 could then only get past the step by leaving the measurement out. A dialog with two buttons would express the choice well, but the alert call used here takes a title, a message and one button text, and I would have to check whether the dialog service offers anything richer. So I let the continue action itself be the confirmation: the first press with an out-of-range value warns and stays, and a second press with the same value goes on. Since nobody would guess that, both messages gain a sentence saying it.

To recognise the second press, the view model remembers the last value it warned about, separately for weight and waist, so that accepting a weight never accepts a waist that happens to be the same number. I store the value just before showing the alert, so what is remembered is exactly what was checked. Returning ahead of AnimateOut matters too, because the page must not play its exit animation when it is staying put.

Take a weight of 5. Today one press shows the alert and then navigates on with 5. With the change, the first press shows the alert and stays; correcting to 75 and pressing again moves on without an alert, while pressing again with 5 untouched also moves on. Changing 5 to 400 warns afresh, since 400 differs from the remembered value. Exactly 10 and exactly 350 pass without an alert, before and after. A null value matches neither pattern, so an empty measurement still goes straight through, and skipping should too, as it probably clears the value first.

The tests already build this view model with a mocked navigation service and initialise it at MeasureWeight, so they are a good place to pin this down: one Next with 5 shows the alert and does not navigate or call AnimateOut, a second Next with 5 navigates once without another alert, and a different out-of-range value warns again. The waist step deserves the same cases, along with the bounds 10 and 350. Any existing test that expects navigation after a single press with an implausible value would have to follow the new behaviour, which still has to be checked.

@@ -94,6 +94,11 @@
         set => RaiseAndSetIfChanged(ref _currentWaist, value);
     }
 
+    // The out-of-range values the user has already been warned about. Continuing again with the
+    // same value counts as confirming it.
+    private double? _warnedWeight;
+    private double? _warnedWaist;
+
     private bool _displaySkipButton;
 
     public bool DisplaySkipButton
@@ -160,22 +165,29 @@
     public async Task Next(CancellationToken ct)
     {
         // Accepts values from 10 to 350 inclusive. A weight of 5 or 400 shows the alert; a null
-        // value matches neither pattern and shows nothing. After the alert closes, the code
-        // continues and navigates on.
-        if (Step == Page.MeasureWeight && CurrentWeight is < 10 or > 350)
-        {
+        // value matches neither pattern and shows nothing. After the alert closes, the user stays
+        // on the step to correct the value. Continuing again with the same value keeps it and
+        // navigates on.
+        if (Step == Page.MeasureWeight && CurrentWeight is < 10 or > 350 && CurrentWeight != _warnedWeight)
+        {
+            _warnedWeight = CurrentWeight;
+
             await MobileDialogService.DisplayNativeAlertAsync(
                 "Check weight",
-                "Please ensure you're entering your weight in kilograms before proceeding.",
+                "Please ensure you're entering your weight in kilograms before proceeding. If the value is correct, continue again to keep it.",
                 "OK");
-        }
-
-        if (Step == Page.MeasureWaist && CurrentWaist is < 10 or > 350)
-        {
+            return;
+        }
+
+        if (Step == Page.MeasureWaist && CurrentWaist is < 10 or > 350 && CurrentWaist != _warnedWaist)
+        {
+            _warnedWaist = CurrentWaist;
+
             await MobileDialogService.DisplayNativeAlertAsync(
                 "Check waist circumference",
-                "Please ensure you're entering your waist circumference in centimetres before proceeding.",
+                "Please ensure you're entering your waist circumference in centimetres before proceeding. If the value is correct, continue again to keep it.",
                 "OK");
+            return;
         }
 
         if (AnimateOut is not null)
